The results title can report itself finished before its sequence has run. If the headline clip ends before the Speed panel is due, or Speed ends before Timing is due, Finished turns true in the gap, and the results screen stops updating the title, so the remaining panels never appear. Finished should only turn true once the headline, Speed and Timing have all been started and have all stopped playing. Each should start exactly once per Init, at the same points as now, even if a frame passes no time. A zero duration should start all three at once.

The title runs on a countdown. Init sets mTimer to the duration, and each Update takes the frame time off it. The headline starts on the first call, Speed when the timer crosses four-fifths of the duration, and Timing when it crosses three-fifths. After those checks, Update asks whether any of the three Animation components is playing, and if none is, it sets Finished.

The flaw is in that last question. A clip that has ended and a clip that has not begun both give isPlaying == false, and the condition treats them alike. It is only correct if the clips overlap, so that something is always playing from the first frame until Timing ends. Nothing in this class enforces that: the clip lengths live in the animation assets, while the duration comes from whoever calls Init.

Take a duration of 5 and a headline clip of 0.5 seconds. The first Update starts the headline, so the sequence is alive. Roughly half a second in, mTimer is about 4.5, the headline has stopped, and Speed is not due until the timer reaches 4. All three isPlaying values are false, so Finished becomes true. ResultsScreen only calls Update while Finished is false, so the timer never moves again and neither Speed nor Timing is ever shown. With the new condition the same frame finds Speed and Timing not yet started, Finished stays false, the timer carries on to 4 and then to 3, and both panels start.

The second gap works the same way. If the headline lasts 1.5 seconds and Speed 0.6, Speed starts at 1 second and ends at about 1.6, when the timer reads about 3.4. Timing is due at 3, so today the sequence ends there with only two of its three parts on screen. Guarding just the headline-to-Speed gap would leave this one open, so the condition has to cover all three starts.

What is missing is a record of what has been started, so I keep one boolean per clip and reset them in Init beside the timer. Finished then requires all three to be true as well as none of the clips to be playing. I considered testing only whether the timer has fallen below three-fifths, since Timing starts last. That would work for ordinary durations, but it ties the end of the sequence to a threshold written elsewhere in the method, and anyone moving the Timing start would have to remember to move it too. A flag set at the moment of starting cannot drift from the start itself.

Once the flags exist, mLastTimer has no purpose. It is there to detect a crossing, so that a panel starts on one frame only, and "not started yet and the timer is at or below the threshold" says the same thing directly. For a positive duration the timer begins above both thresholds and only goes down, so the first frame that satisfies the new test is the frame on which the old pair of comparisons would have been true. I keep the threshold expressions as they are, so rounding does not shift either.

The headline check benefits too. It compares mLastTimer with mDuration for equality to recognise the first Update, which holds only if that Update took some time off the timer. If Time.deltaTime is 0, for instance with the time scale at zero, the next Update sees the same equality and calls Play on the headline again. With a flag, the headline starts on the first Update and is left alone afterwards. Its start time is simply the full duration, which the timer is never above.

A zero duration behaves differently as well. At present neither threshold can be crossed, because mLastTimer starts at 0 and must be greater than 0, so only the headline ever plays. Had I added the flags to Finished while keeping the crossing comparisons, that case would never finish at all. With the new test, the timer is at or below 0 on the first Update, all three clips start together, and Finished follows when the last one stops. That is the sensible reading of a sequence with no spacing.

All three starts now have the same shape: check the flag, check the timer, set the flag, activate the object, play TransitionOn. I put that in one private method taking the flag by ref, so no start can forget to record itself. A forgotten flag would now leave Finished false for good, so that is worth making hard to do. A long frame still works: with a duration of 5 and a first frame of 2.5 seconds, all three start in that Update, as they do now.

The visible consequence for the caller is that Finished can arrive later than before, though only where it used to arrive too soon. The timer needs two-fifths of the duration to reach the Timing threshold, so the wait is bounded by that plus the clips themselves. One thing to check is whether anything calls SetActive(false) halfway through and relies on the stopped clips to end the sequence early, since it would now run on until Timing has started. I think that is unlikely, but it deserves a look.

A test should use a headline clip shorter than a fifth of the duration and assert that Finished is false in the gap, that Speed and Timing both start, and that Finished turns true after Timing ends. A second case should leave a gap between Speed and Timing. Beyond those, I would pin down a zero duration, a first frame with no elapsed time, and a second Init after a completed run, which must play all three clips again.

@@ -1,8 +1,9 @@
 /*
  * Plays the results headline and its two detail panels in sequence. Init writes the track name and
  * flag and hides the root. Update then counts a timer down from the duration, starting the
- * headline on the first call and the Speed and Timing panels as the timer crosses four-fifths and
- * three-fifths. Finished turns true once none of the three clips is playing.
+ * headline on the first call and the Speed and Timing panels once the timer is down to four-fifths
+ * and three-fifths. Finished turns true once all three clips have been started and none of them is
+ * still playing.
  */
 using UnityEngine;
 
@@ -37,8 +38,12 @@
     #endregion
 
     private float mTimer;
-    private float mLastTimer;
     private float mDuration;
+
+    // Each clip is started once per Init, and Finished has to wait until all three have been.
+    private bool mHeadlineStarted;
+    private bool mSpeedStarted;
+    private bool mTimingStarted;
 
     public void Init(TrackType _track, float _duration)
     {
@@ -47,7 +52,9 @@
         mSpriteFlag.spriteName = Data.Tracks.Get(_track).FlagSprite;
         mDuration = _duration;
         mTimer = _duration;
-        mLastTimer = _duration;
+        mHeadlineStarted = false;
+        mSpeedStarted = false;
+        mTimingStarted = false;
         Finished = false;
         SetActive(false);
     }
@@ -56,33 +63,19 @@
     {
         if(Finished == false)
         {
-            mLastTimer = mTimer;
             mTimer -= Time.deltaTime;
 
-            // mLastTimer equals mDuration only on the first Update after Init, before any frame
-            // time has been taken off.
-            if(mLastTimer == mDuration)
-            {
-                mHeadlineAni.gameObject.SetActiveRecursively(true);
-                mHeadlineAni.Play("TransitionOn");
-            }
+            // The headline is due on the first Update after Init. With a 5 s duration, Speed
+            // starts once 1 s has elapsed and Timing at 2 s.
+            StartWhenDue(mHeadlineAni, ref mHeadlineStarted, mDuration);
+            StartWhenDue(mSpeedAni, ref mSpeedStarted, mDuration * 4.0f / 5.0f);
+            StartWhenDue(mTimingAni, ref mTimingStarted, mDuration * 3.0f / 5.0f);
 
-            // Comparing the last and current values fires each panel on the one frame its
-            // threshold is crossed. With a 5 s duration, Speed starts once 1 s has elapsed and
-            // Timing at 2 s.
-            if(mLastTimer > mDuration * 4.0f / 5.0f && mTimer <= mDuration * 4.0f / 5.0f)
-            {
-                mSpeedAni.gameObject.SetActiveRecursively(true);
-                mSpeedAni.Play("TransitionOn");
-            }
+            // A clip that has not been started is not playing either, so a gap between two clips
+            // must not be taken for the end of the sequence.
+            bool allStarted = mHeadlineStarted && mSpeedStarted && mTimingStarted;
 
-            if(mLastTimer > mDuration * 3.0f / 5.0f && mTimer <= mDuration * 3.0f / 5.0f)
-            {
-                mTimingAni.gameObject.SetActiveRecursively(true);
-                mTimingAni.Play("TransitionOn");
-            }
-
-            if(mSpeedAni.isPlaying == false && mTimingAni.isPlaying == false && mHeadlineAni.isPlaying == false)
+            if(allStarted && mSpeedAni.isPlaying == false && mTimingAni.isPlaying == false && mHeadlineAni.isPlaying == false)
             {
                 Finished = true;
             }
@@ -97,6 +90,17 @@
         }
     }
 
+    // Shows the panel and plays its clip on the first call where the timer is down to _startTime.
+    private void StartWhenDue(Animation _ani, ref bool _started, float _startTime)
+    {
+        if(_started == false && mTimer <= _startTime)
+        {
+            _started = true;
+            _ani.gameObject.SetActiveRecursively(true);
+            _ani.Play("TransitionOn");
+        }
+    }
+
     public void SetActive(bool _active)
     {
         Root.gameObject.SetActiveRecursively(_active);
